Several crash and damage tests check many rules in one loop over float-array tables, with flags written as 0/1 and layers as floats. The first failing case hides every later one, and the report only shows two numbers, not which case broke. The cases also share one run, so health, speed and penalties carry over from case to case. Each rule case should run in a fresh game and be reported on its own. A few missing combinations should be covered too: half damage on plain hits, invincibility against oncoming traffic, and cones with and without the penalty.

I am looking at three tests that share one pattern. CarHitDamageRules, OilApplyDamageConesRampsAndClearAreas and TrafficLaneRules each start a single run and then loop over a table. In the first two the table is `float[][]`. In CarHitDamageRules a row reads like `{ 1, 12, 1, 0, 0, 1.5f }`, and the loop turns it into state with `c[0] == 1`, `(int)c[1]` and similar. The reader has to count columns against a comment to know which number means what. The sixth column even changes meaning: it is a damage factor for ordinary hits and a flat damage when `c[4]` is 1. So the assertion is a ternary that picks between `c[5]` and `c[5] / 30 * (p.currentSpeed / 3 + 25)`.

The bigger problem is how the cases fail. xUnit's `Assert.Equal` throws on the first mismatch. In a loop, that means if the oncoming case `{ 1, 12, 0, 0, 0, 3 }` breaks, the five cases after it never run. The failure message shows only expected and actual numbers, with no index, so I would have to work out which row produced, say, an expected 4.467 (3 × 1.489). The file header even points this out. It says table-driven tests deactivate each object after use "so the next case starts with a clear road". The cases know they depend on each other and clean up by hand to limit the damage.

That dependency is real and goes beyond the road. The player keeps its state between rows. `p.isInOncomingLane`, `PowerUp_HalfDamage`, `PowerUp_Invincible` and `carsExplodeOnContact` are reset on each row, but anything the hit itself changes carries over. The cone loop is the clearest case. It asserts `GetPenalty()` only once, after all five rows, as a total of 2. A bug that counted the unpenalised cone and skipped one penalised hit would still give 2. And the last row kills the player, so every later check in that run happens after death.

The fix the framework offers is a `[Theory]` with `[InlineData]` rows. xUnit builds a fresh test class instance for every row. Every existing `[Fact]` but CarHandlerPoolsCarsAndRecyclesThemByDistance calls `StartRun()` and expects a fresh world, so I rely on World handling one new instance per case the same way. Each row then gets its own run, its own report line with its parameter values, and its own pass or fail. Parameters become typed: `bool oncoming`, `int layer`, `bool halfDamage`. The casts and `== 1` comparisons go away. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed.

I considered two other ways to keep the loops. One is to wrap each row's asserts in a try/catch that adds the index. The other is to swap to `Assert.True(cond, message)`. The first needs custom plumbing. The second throws away xUnit's expected/actual diff and the precision argument, which would weaken checks like `Assert.Equal(..., 500 - p.health, 3)`. Theories give case naming for free and keep every assertion as it is.

Not everything in these loops is independent. Some checks are only about state adding up over hits. The penalty count of 2, death on the second penalised cone, and the game-over score text appearing afterwards all need several hits in one run. Those stay together in one `[Fact]`, written as explicit steps: an unpenalised cone at 50 health, a penalised cone (50 → 48.5), then health set to 1 and a second penalised cone (1 → −0.5, speed 140, dead, count 2). That keeps the old final checks and also shows the count is 1 after the first penalised hit. A small instance helper, HitCone, does the pool instantiate, InFront, one 1/30 s frame and deactivation. I make it an instance method because it calls Host.Frame, and I would rather not assume Host can be reached from a static.

I split the damage table into two theories because the flat-damage rows follow a different rule. CarHitDamageRules keeps its name and takes `(oncoming, layer, halfDamage, invincible, factor)`. It asserts `factor / 30 * (p.currentSpeed / 3 + 25)` to three places, the speed of 59, and that the car is not dead. The old loop checked that last one through `Assert.Equal(c[4] == 1, cars[i].state == CarAction.dead)`. ExplodingCarHitCostsFlatDamage takes `(oncoming, damage)` with rows 35 and 70 and asserts the car is dead. Both use `Cars()[0]`. The old loop used cars 0 to 6 so that hit cars were not reused. With a fresh run per row that no longer matters.

The new damage rows are combinations the existing comment already describes: "Oncoming traffic on layer 12 triples it, half damage halves it, and invincibility makes it zero." Today only one combination is tested (oncoming plus half, 1.5). I add half damage on a normal layer-12 hit (0.5), half damage on an oncoming layer-0 hit (0.5), invincibility against oncoming traffic (0), and all modifiers together (0). For example, the row `(true, 0, true, false, 0.5f)` at the post-hit speed of 59 expects 0.5 / 30 × (59/3 + 25) ≈ 0.744 damage from 500 health. The row `(true, 12, false, true, 0f)` expects exactly none. Under the old table, a regression where invincibility only blocked non-oncoming hits would pass. Now it fails on its own named row.

The cone and area table becomes ConeAndAreaHitRules with `(int layer, bool penalty, float healthBefore, float healthAfter, float speedAfter)`. It keeps the five original rows and adds two. One is a cone without penalty at 1 health, which should only drop speed to 59. The other is a layer-11 area with the penalty switched on, which should still change nothing. Each row now also asserts `p.dead` against `healthAfter < 0`, and `GetPenalty()` against whether health fell. So the penalised row at 50 must show exactly one penalty, and every other non-fatal row zero. The old code could only check these through the end total. The oil slide and ApplyDamage part keeps its body under the name OilSlideAndApplyDamage. Its `game` local is no longer needed, so the run is started straight into `p`.

TrafficLaneRules has the same shape with an int loop. Every iteration sets spawn weights, spawns at 400 + i, checks lane, position, speed and low LOD, then does ten random lane changes. I move the per-lane part into a theory over lanes 0 to 3. The spawn-by-weight trick moves into a static SpawnInLane helper. It still sets each lane's `spawnWeight` to `lane == lanes[i] ? 1 : 0`, calls `SpawnCarAtZ` with an int, and finds the car by its z. The existing comment says the lanes are paired 0/1 and 2/3. To be sure four fixed rows still cover every lane, the theory asserts `lanes.Length` is 4. Without that, fixed rows would test less than the old `i < lanes.Length` loop.

The blocker part becomes its own fact, BlockedLanesStopTraffic. In the old run, cars spawned by the lane loop were still on the road when the blockers went in, so every lane had a car to stop or keep moving. To keep that, the fact first spawns one car per lane at 400 + i through the same helper. Then it sets `spawnWeight = lane.direction`, and the existing blocker code and speed checks run unchanged.

The header comment must change too. Its claim about table-driven tests clearing the road no longer describes how the file works. It should say that multi-case rules are theories with a fresh run per case, and that only checks about state adding up keep several hits in one run.

None of this changes game code, and no assertion is loosened. Every check the loops made is still made on every original row, and the new rows and per-row death and penalty checks pin down behaviour that was only checked indirectly before. A tester should now see, for example, "CarHitDamageRules(oncoming: True, layer: 12, halfDamage: False, invincible: True, factor: 0)" fail on its own instead of a bare number mismatch.

@@ -2,8 +2,10 @@
  * Drive-or-die gameplay tests. Each test starts a run through StartRun, then moves pooled traffic,
  * pickups and triggers into the player's path and steps frames to check damage, speed, traffic and
  * lane logic, boosting and pickups. Traffic comes from the "-CarPool" pool, and the InFront helper
- * puts an object exactly where the player will be after the next 1/30 s frame. Table-driven tests
- * deactivate each object after use, so the next case starts with a clear road.
+ * puts an object exactly where the player will be after the next 1/30 s frame. Rules with several
+ * cases are theories: every case gets its own fresh run and is reported on its own, so one failing
+ * case neither hides the rest nor leaks health, speed or penalties into the next. Only checks that
+ * are about state adding up across hits keep several hits in one run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,27 @@
 		// Setting maxSpeed too keeps the controller from clamping the speed below 60.
 		p.maxSpeed = p.currentSpeed = 60;
 		go.transform.position = p.transform.position + new Vector3(0, -0.7f, 2);
+	}
+
+	// Spawns a car at z in lane i alone, by giving every other lane zero spawn weight, and
+	// returns it.
+	static TrafficCar SpawnInLane(int i, int z)
+	{
+		Lane[] lanes = DriveOrDie.trafficController.Lanes;
+		foreach (Lane lane in lanes)
+			lane.spawnWeight = lane == lanes[i] ? 1 : 0;
+		DriveOrDie.trafficController.SpawnCarAtZ(z);
+		return Cars().First(c => c.transform.position.z == z);
+	}
+
+	// Drives the player through a fresh cone from the pool in one 1/30 s frame, then clears it.
+	void HitCone(PlayerCarControllerC p, bool penalty)
+	{
+		GameObject cone = GameObject.Find("ConePool").GetComponent<EditedObjectPool>().Instantiate();
+		p.penaltyForHittingCones = penalty;
+		InFront(p, cone);
+		Host.Frame(1 / 30f);
+		cone.SetActive(false);
 	}
 
 	[Fact]
@@ -46,44 +69,65 @@
 		Assert.True(game.EscapeShouldGoBackNotPause);
 	}
 
-	[Fact]
-	public void CarHitDamageRules()
+	[Theory]
+	// Damage is factor/30 × (speed/3 + 25), using the speed after the hit. At 59 that is
+	// (59/3 + 25)/30 ≈ 1.489 per unit of factor. Oncoming traffic on layer 12 triples it,
+	// half damage halves it, and invincibility makes it zero.
+	[InlineData(false, 12, false, false, 1f)]
+	[InlineData(true, 12, false, false, 3f)]
+	[InlineData(true, 0, false, false, 1f)]
+	[InlineData(true, 12, true, false, 1.5f)]
+	[InlineData(false, 12, false, true, 0f)]
+	// The rules combine: half damage also halves plain and layer-0 hits, and invincibility also
+	// cancels the tripled oncoming damage.
+	[InlineData(false, 12, true, false, 0.5f)]
+	[InlineData(true, 0, true, false, 0.5f)]
+	[InlineData(true, 12, false, true, 0f)]
+	[InlineData(true, 12, true, true, 0f)]
+	public void CarHitDamageRules(bool oncoming, int layer, bool halfDamage, bool invincible, float factor)
 	{
 		PlayerCarControllerC p = StartRun().playerScript;
-		List<TrafficCar> cars = Cars();
-		// oncoming, layer, half damage, invincible, cars explode, damage factor (or flat damage when exploding)
-		float[][] cases = {
-			new float[] { 0, 12, 0, 0, 0, 1 }, new float[] { 1, 12, 0, 0, 0, 3 }, new float[] { 1, 0, 0, 0, 0, 1 },
-			new float[] { 1, 12, 1, 0, 0, 1.5f }, new float[] { 0, 12, 0, 1, 0, 0 },
-			new float[] { 0, 12, 0, 0, 1, 35 }, new float[] { 1, 12, 0, 0, 1, 70 } };
-		for (int i = 0; i < cases.Length; i++)
-		{
-			float[] c = cases[i];
-			p.isInOncomingLane = c[0] == 1;
-			cars[i].gameObject.layer = (int)c[1];
-			p.PowerUp_HalfDamage = c[2] == 1;
-			p.PowerUp_Invincible = c[3] == 1;
-			p.carsExplodeOnContact = c[4] == 1;
-			p.health = 500;
-			InFront(p, cars[i].gameObject);
-			Host.Frame(1 / 30f);
-			// Damage is factor/30 × (speed/3 + 25), using the speed after the hit. At 59 that is
-			// (59/3 + 25)/30 ≈ 1.489 per unit of factor. Oncoming traffic on layer 12 triples it,
-			// half damage halves it, and invincibility makes it zero. Exploding cars instead cost
-			// a flat 35, or 70 when oncoming.
-			Assert.Equal(c[4] == 1 ? c[5] : c[5] / 30 * (p.currentSpeed / 3 + 25), 500 - p.health, 3);
-			// Every car hit slows the player from 60 to 59.
-			Assert.Equal(59f, p.currentSpeed);
-			Assert.Equal(c[4] == 1, cars[i].state == CarAction.dead);
-			cars[i].gameObject.SetActive(false);
-		}
-	}
-
-	[Fact]
-	public void OilApplyDamageConesRampsAndClearAreas()
-	{
-		DODGameController game = StartRun();
-		PlayerCarControllerC p = game.playerScript;
+		TrafficCar car = Cars()[0];
+		p.isInOncomingLane = oncoming;
+		car.gameObject.layer = layer;
+		p.PowerUp_HalfDamage = halfDamage;
+		p.PowerUp_Invincible = invincible;
+		p.carsExplodeOnContact = false;
+		p.health = 500;
+		InFront(p, car.gameObject);
+		Host.Frame(1 / 30f);
+		Assert.Equal(factor / 30 * (p.currentSpeed / 3 + 25), 500 - p.health, 3);
+		// Every car hit slows the player from 60 to 59, and without exploding cars the car
+		// survives.
+		Assert.Equal(59f, p.currentSpeed);
+		Assert.NotEqual(CarAction.dead, car.state);
+	}
+
+	[Theory]
+	// Exploding cars cost a flat 35, or 70 when oncoming, and the car is destroyed.
+	[InlineData(false, 35f)]
+	[InlineData(true, 70f)]
+	public void ExplodingCarHitCostsFlatDamage(bool oncoming, float damage)
+	{
+		PlayerCarControllerC p = StartRun().playerScript;
+		TrafficCar car = Cars()[0];
+		p.isInOncomingLane = oncoming;
+		car.gameObject.layer = 12;
+		p.PowerUp_HalfDamage = false;
+		p.PowerUp_Invincible = false;
+		p.carsExplodeOnContact = true;
+		p.health = 500;
+		InFront(p, car.gameObject);
+		Host.Frame(1 / 30f);
+		Assert.Equal(damage, 500 - p.health, 3);
+		Assert.Equal(59f, p.currentSpeed);
+		Assert.Equal(CarAction.dead, car.state);
+	}
+
+	[Fact]
+	public void OilSlideAndApplyDamage()
+	{
+		PlayerCarControllerC p = StartRun().playerScript;
 		Host.SetAcceleration(new Vector3(0.5f, 0, 0));
 		p.maxSpeed = p.currentSpeed = 60;
 		p.SlideOnOil();
@@ -99,28 +143,56 @@
 		// Health starts at 83, as the later addHealthPercent checks also show, so 10 damage leaves
 		// 73.
 		Assert.Equal(73f, p.health);
-		EditedObjectPool cones = GameObject.Find("ConePool").GetComponent<EditedObjectPool>();
-		// layer, cone penalty, health before, health after, speed after
-		float[][] cases = {
-			new float[] { 11, 0, 50, 50, 60 }, new float[] { 14, 0, 50, 50, 60 },
-			new float[] { 2, 0, 50, 50, 59 }, new float[] { 2, 1, 50, 48.5f, 59 }, new float[] { 2, 1, 1, -0.5f, 140 } };
-		foreach (float[] c in cases)
-		{
-			// Layer-2 cases use real cones from the pool; the others use plain trigger areas on
-			// layers 11 and 14, which should not affect health or speed.
-			GameObject thing = c[0] == 2 ? cones.Instantiate() : Scenes.Obj("Area");
-			if (c[0] != 2)
-				Scenes.Box(thing, new Vector3(2, 2, 2), false).gameObject.layer = (int)c[0];
-			p.penaltyForHittingCones = c[1] == 1;
-			p.health = c[2];
-			InFront(p, thing);
-			Host.Frame(1 / 30f);
-			// A cone slows the player to 59 and, with the penalty on, costs 1.5 health. The last
-			// case drops health from 1 to −0.5 and kills the player.
-			Assert.Equal(c[3], p.health);
-			Assert.Equal(c[4], p.currentSpeed);
-			thing.SetActive(false);
-		}
+	}
+
+	[Theory]
+	// Layer-2 cases use real cones from the pool; the others use plain trigger areas on layers
+	// 11 and 14, which should not affect health or speed. A cone slows the player to 59 and,
+	// with the penalty on, costs 1.5 health and counts as one penalty. At 1 health that drops
+	// health to −0.5 and kills the player.
+	[InlineData(11, false, 50f, 50f, 60f)]
+	[InlineData(14, false, 50f, 50f, 60f)]
+	[InlineData(2, false, 50f, 50f, 59f)]
+	[InlineData(2, true, 50f, 48.5f, 59f)]
+	[InlineData(2, true, 1f, -0.5f, 140f)]
+	// Without the penalty even a player at 1 health only loses speed, and areas are ignored
+	// whether or not the penalty is on.
+	[InlineData(2, false, 1f, 1f, 59f)]
+	[InlineData(11, true, 50f, 50f, 60f)]
+	public void ConeAndAreaHitRules(int layer, bool penalty, float healthBefore, float healthAfter, float speedAfter)
+	{
+		PlayerCarControllerC p = StartRun().playerScript;
+		GameObject thing = layer == 2 ? GameObject.Find("ConePool").GetComponent<EditedObjectPool>().Instantiate() : Scenes.Obj("Area");
+		if (layer != 2)
+			Scenes.Box(thing, new Vector3(2, 2, 2), false).gameObject.layer = layer;
+		p.penaltyForHittingCones = penalty;
+		p.health = healthBefore;
+		InFront(p, thing);
+		Host.Frame(1 / 30f);
+		Assert.Equal(healthAfter, p.health);
+		Assert.Equal(speedAfter, p.currentSpeed);
+		Assert.Equal(healthAfter < 0, p.dead);
+		Assert.Equal(healthAfter < healthBefore ? 1 : 0, p.GetPenalty());
+	}
+
+	[Fact]
+	public void ConePenaltiesAddUpAcrossHits()
+	{
+		DODGameController game = StartRun();
+		PlayerCarControllerC p = game.playerScript;
+		// An unpenalised cone costs nothing and does not count as a penalty.
+		p.health = 50;
+		HitCone(p, false);
+		Assert.Equal(50f, p.health);
+		Assert.Equal(0, p.GetPenalty());
+		HitCone(p, true);
+		Assert.Equal(48.5f, p.health);
+		Assert.Equal(1, p.GetPenalty());
+		// The second penalised hit at 1 health drops it to −0.5 and kills the player.
+		p.health = 1;
+		HitCone(p, true);
+		Assert.Equal(-0.5f, p.health);
+		Assert.Equal(140f, p.currentSpeed);
 		// Two penalised cone hits give a penalty count of 2.
 		Assert.Equal(2, p.GetPenalty());
 		Assert.True(p.dead);
@@ -202,31 +274,41 @@
 		Assert.Equal(CarAction.dead, far.state);
 	}
 
-	[Fact]
-	public void TrafficLaneRules()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TrafficSpawnsInEachLaneAndChangesWithinItsDirection(int i)
 	{
 		StartRun();
 		TrafficController traffic = DriveOrDie.trafficController;
 		Lane[] lanes = traffic.Lanes;
+		// The lanes come as two pairs, 0/1 and 2/3, so the four cases cover every lane.
+		Assert.Equal(4, lanes.Length);
+		TrafficCar car = SpawnInLane(i, 400 + i);
+		Assert.Equal(i, car.lane);
+		Assert.Equal(new Vector3(lanes[i].transform.position.x, 0, 400 + i), car.transform.position);
+		Assert.Equal(lanes[i].goalSpeed, car.currentSpeed);
+		Assert.True(car.lowLOD.activeSelf);
+		for (int k = 0; k < 10; k++)
+		{
+			traffic.ChangeToRandomLane(car);
+			Assert.Equal(lanes[i].direction, lanes[car.lane].direction);
+		}
+		// Random lane changes keep the direction, and with lanes paired 0/1 and 2/3 the car
+		// always ends in the partner lane i ^ 1.
+		Assert.Equal(i ^ 1, car.lane);
+	}
+
+	[Fact]
+	public void BlockedLanesStopTraffic()
+	{
+		StartRun();
+		Lane[] lanes = DriveOrDie.trafficController.Lanes;
+		// One fresh car in every lane, so both blocked lanes have traffic to stop.
 		for (int i = 0; i < lanes.Length; i++)
-		{
-			foreach (Lane lane in lanes)
-				lane.spawnWeight = lane == lanes[i] ? 1 : 0;
-			traffic.SpawnCarAtZ(400 + i);
-			TrafficCar car = Cars().First(c => c.transform.position.z == 400 + i);
-			Assert.Equal(i, car.lane);
-			Assert.Equal(new Vector3(lanes[i].transform.position.x, 0, 400 + i), car.transform.position);
-			Assert.Equal(lanes[i].goalSpeed, car.currentSpeed);
-			Assert.True(car.lowLOD.activeSelf);
-			for (int k = 0; k < 10; k++)
-			{
-				traffic.ChangeToRandomLane(car);
-				Assert.Equal(lanes[i].direction, lanes[car.lane].direction);
-			}
-			// Random lane changes keep the direction, and with lanes paired 0/1 and 2/3 the car
-			// always ends in the partner lane i ^ 1.
-			Assert.Equal(i ^ 1, car.lane);
-		}
+			SpawnInLane(i, 400 + i);
 		foreach (Lane lane in lanes)
 			lane.spawnWeight = lane.direction;
 		foreach (int i in new[] { 2, 3 })
